The wall dimension dialog repeats itself in two places. The constructor spells out the full localization lookup, including the current-culture argument, for each of its ten captions. The Create button's handler checks its two number boxes with copied parse-and-compare blocks inside a try/catch, and sets the error label from three separate spots. Both parts are tedious to extend and easy to get subtly wrong when another caption or field is added. Please make both parts compact and uniform. What the dialog accepts and rejects, when the error shows, and when onSet fires must stay exactly the same.

The constructor fills ten captions, and every one of those lines has the same shape: a property, then WelneVia.Application.LocalizationManager.GetString with a resource key, then WelneVia.Application.currentCulture. Only the control and the key differ between lines. So each line carries about ninety characters of boilerplate around the one value that matters. Anyone adding a caption copies a whole line, and nothing stops them from passing a different culture by mistake.

I will route the lookup through one small private static helper that takes the key and passes the current culture itself. The ten assignments then read as control-to-key pairs. The keys stay character for character as they are, including the Czech ones with diacritics, because the localization resources are probably looked up by exactly those strings. I considered a table of control/key pairs walked in a loop. That saves few lines, hides which caption goes where, and mixes the form's Text with the labels' Text, so I prefer the plain helper. The constructor's comment says the lines replace the designer captions with text for the current culture, and that stays true.

The click handler is the larger problem. It starts with isValid set to true. Inside a try it calls double.Parse on txtMezera.Text and then on txtVzdalenost.Text, and clears isValid when either value is zero or less. A bare catch shows lblError and clears isValid. After that, lblError is hidden in the valid branch and shown again in the else branch, so in the exception path it is set to true twice. The two parse blocks are identical apart from the text box. The error label's visibility is decided in three places, although it only mirrors isValid. Exceptions are used for ordinary input checking, which is the main reason the control flow is harder to read than the rule it enforces.

That rule is stated in the method's summary: accept only when both boxes hold numbers greater than zero. I will put the per-box test into a private static helper that takes a TextBox. It tries to parse the text, returns false when that fails, and otherwise applies the existing comparison. The handler then computes isValid as the helper on txtMezera and the helper on txtVzdalenost joined with &&. It sets lblError.Visible to the negation of isValid in one statement, and runs the unchanged close-then-raise block only when isValid holds. The else branch disappears because the label is already handled.

I will use double.TryParse(string, out double), because it is the non-throwing twin of double.Parse(string). Both use NumberStyles.Float combined with AllowThousands and the current culture's number format. So "0,5" versus "0.5" still depends on the user's settings, and no System.Globalization import is needed. Overflow also lines up. On runtimes where double.Parse throws OverflowException, TryParse returns false, and both end up invalid. On runtimes where Parse returns infinity, TryParse does too, and infinity passes in both versions. A TextBox never returns null from Text, so the ArgumentNullException path of Parse was never reachable.

NaN needs care. The current check is "value <= 0 means invalid". A text that parses to NaN, meaning the culture's NaN symbol, gives false for that comparison and is therefore accepted today. The obvious rewrite, value > 0, would quietly start rejecting it. To keep behaviour identical I will return the negation of value <= 0, with a short comment saying that a parsed NaN still passes. Whether NaN should really be accepted is a separate question, and this refactor does not settle it.

Evaluation order and short-circuiting also stay the same. Today, when txtMezera fails to parse, the exception jumps straight to the catch and txtVzdalenost is never parsed. With &&, a failing first helper also skips the second. When txtMezera parses as zero, the old code still parses txtVzdalenost, and a FormatException there would only confirm the same invalid result. The new code skips it. That difference has no observable effect, because parsing has no side effects and the outcome is invalid either way.

Two examples. With the designer defaults "600" and "1000", the old code parses 600, then 1000, leaves isValid true, hides lblError, closes the form, pumps messages, sleeps one millisecond and raises onSet. The new code gets true from both helpers and does exactly the same. With txtMezera holding "abc" and txtVzdalenost holding "1000", the old code throws on the first parse, lands in the catch, shows lblError, and then shows it again in the else branch. The new code's first helper returns false, the second is never called, isValid is false, lblError becomes visible once, and the form stays open. With "0" and "1000", the old code parses 0, clears isValid, parses 1000 and shows the label. The new code stops after the first helper with the same visible label.

The valid path keeps its order relative to the label. lblError is set to hidden before Close, DoEvents, Thread.Sleep and the onSet call, just as the old valid branch did. Handlers still receive the form as sender and null arguments. They still re-parse txtVzdalenost.Text and txtMezera.Text themselves with double.Parse, and that still succeeds, because any text the dialog accepts has already parsed under the same rules.

Some comments become false and must be fixed. The opening example in the handler says "0" parses but fails the check and "abc" throws into the catch. There will be no catch, so I will rewrite it to say both are rejected and that the second box is not checked once the first fails. The comment inside the try about double.Parse and the culture moves to the new helper's summary, reworded to say parsing follows the current culture as double.Parse does. The catch comment about skipping the second check disappears with the catch, and its point lives on in the rewritten example. The method summary stays accurate as it stands.

Nothing public changes. The onSet event, the txtMezera, txtVzdalenost and checkbox properties, and ReferenceTempArray stay as they are. Both new helpers are private. InitializeComponent is left alone because it is designer territory. Its summary still says the constructor overwrites the captions afterwards, and that remains true.

A test should drive _btnSet_Click with combinations of texts and check lblError.Visible and whether onSet fires. It should cover both defaults (fires, label hidden), "0" in either box (no event, label shown), a negative number, unparsable text in each box, an empty box, and a culture-specific decimal such as "0,5" under a comma-decimal culture. It should also pin down that the culture's NaN symbol is still accepted, so that the preserved quirk cannot change silently later. A separate check that the captions match LocalizationManager output for the current culture would confirm the helper passes the right culture.

@@ -100,21 +100,29 @@
 			lblError.Visible = false;
             #region Localization
             // Replaces the designer's default captions with text for the current culture.
-            this.Text = WelneVia.Application.LocalizationManager.GetString("Koty zdi DialogHeadline", WelneVia.Application.currentCulture);
-            label6.Text = WelneVia.Application.LocalizationManager.GetString("Koty zdi Setup1", WelneVia.Application.currentCulture);
-            _btnSet.Text = WelneVia.Application.LocalizationManager.GetString("Legenda podlahy form5", WelneVia.Application.currentCulture);
-            label1.Text = WelneVia.Application.LocalizationManager.GetString("Koty zdi Celková kóta", WelneVia.Application.currentCulture);
-            label2.Text = WelneVia.Application.LocalizationManager.GetString("Koty zdi Otvory", WelneVia.Application.currentCulture);
-            label3.Text = WelneVia.Application.LocalizationManager.GetString("Koty zdi Připojené zdi", WelneVia.Application.currentCulture);
-            label5.Text = WelneVia.Application.LocalizationManager.GetString("Koty zdi Mezera", WelneVia.Application.currentCulture);
-            label4.Text = WelneVia.Application.LocalizationManager.GetString("Koty zdi Odsazení ode zdi", WelneVia.Application.currentCulture);
-            label7.Text = WelneVia.Application.LocalizationManager.GetString("Koty zdi Použít odsazení", WelneVia.Application.currentCulture);
-            lblError.Text = WelneVia.Application.LocalizationManager.GetString("Error Number ZERO", WelneVia.Application.currentCulture);
+            this.Text = Localize("Koty zdi DialogHeadline");
+            label6.Text = Localize("Koty zdi Setup1");
+            _btnSet.Text = Localize("Legenda podlahy form5");
+            label1.Text = Localize("Koty zdi Celková kóta");
+            label2.Text = Localize("Koty zdi Otvory");
+            label3.Text = Localize("Koty zdi Připojené zdi");
+            label5.Text = Localize("Koty zdi Mezera");
+            label4.Text = Localize("Koty zdi Odsazení ode zdi");
+            label7.Text = Localize("Koty zdi Použít odsazení");
+            lblError.Text = Localize("Error Number ZERO");
             #endregion
             // With HelpButton set and the minimize and maximize boxes off, WinForms shows the "?"
             // caption button that raises this event.
             HelpButtonClicked += Setup_HelpButtonClicked;
 		}
+        /// <summary>
+        /// Looks up the text stored under the key for the culture the add-in currently runs in.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return WelneVia.Application.LocalizationManager.GetString(key, WelneVia.Application.currentCulture);
+        }
+
         private void Setup_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Opens the help address with the "#DimensionWall" anchor appended, through the
@@ -128,32 +136,12 @@
 		/// </summary>
 		private void _btnSet_Click(object sender, EventArgs e)
 		{
-			// For example, the defaults "600" and "1000" pass, "0" parses but fails the check, and
-			// "abc" throws and lands in the catch.
-			bool isValid = true;
-			try
-			{
-				// double.Parse uses the current culture, so whether "0,5" or "0.5" parses depends
-				// on the user's settings.
-				if (double.Parse(txtMezera.Text) <= 0)
-				{
-					isValid = false;
-				}
-				if (double.Parse(txtVzdalenost.Text) <= 0)
-				{
-					isValid = false;
-				}
-			}
-			catch
-			{
-				// A parse failure skips the second check, because control jumps straight to this
-				// block.
-				lblError.Visible = true;
-				isValid = false;
-			}
+			// For example, the defaults "600" and "1000" pass, while "0" and "abc" are both
+			// rejected. Once the first box fails, the second one is not checked.
+			bool isValid = IsPositiveNumber(txtMezera) && IsPositiveNumber(txtVzdalenost);
+			lblError.Visible = !isValid;
 			if (isValid)
 			{
-				lblError.Visible = false;
 				// Closes the dialog and lets pending window messages run before the event fires.
 				// This way the handler's work starts after the form is gone.
 				Close();
@@ -163,11 +151,23 @@
 				// the sender.
 				if (onSet != null) onSet(this, null);
 			}
-			else
+		 }
+
+		/// <summary>
+		/// Tells whether the box holds a number greater than zero. Parsing follows the current
+		/// culture, as double.Parse does, so whether "0,5" or "0.5" is accepted depends on the
+		/// user's settings.
+		/// </summary>
+		private static bool IsPositiveNumber(TextBox box)
+		{
+			double value;
+			if (!double.TryParse(box.Text, out value))
 			{
-				lblError.Visible = true;
+				return false;
 			}
-		 }
+			// Only a value of zero or less is rejected, so a parsed NaN still passes.
+			return !(value <= 0);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
